On the project-site search form, the project picker can offer projects that belong to a different customer from the one chosen. This happens when the customer changes while offline, while the new projects are loading, when two loads finish out of order, or when the form is cleared mid-load. A search can then pair one customer with another's project. Projects on offer must always belong to the customer now chosen; with none loaded, the picker stays disabled and tapping it does nothing. The busy state should last until every project load has ended, including a failed one.

The form treats the project list as something that follows from the chosen customer, but nothing in the code holds the two together. BindProjectbyCustomer is the only place that ties them, and it does so only when the request succeeds and only at the moment the answer arrives. Before that moment, and in every case where no answer comes, PickerDataProject and CheckIsEnable still describe whichever customer was loaded earlier.

The offline branch shows this most plainly. Its own comment says that the previous project list and CheckIsEnable are left as they were, while the chosen project has already been cleared by the customer command. Say customer 12 has been loaded with projects North and South, so CheckIsEnable is true. The connection drops and customer 34 is chosen. Under the present lines the alert appears, yet the list is still North and South and the flag is still true. Picking North gives a selection of customer 34 with a project of customer 12, and any search built from those two selections is nonsense.

The same window exists online, only shorter. Between setting the selection and the answer from SearchWOProject, the old list remains in place and enabled, so a quick tap on the project picker offers the wrong names.

The second cause is ordering. The method reads SelectPickerDataCustomer to build the request, awaits, and assigns the result without asking whether that customer is still the chosen one. If 12 is chosen and then 34, and the answer for 34 arrives first, the later answer for 12 overwrites it. The form ends with customer 34 and the list North, South. Clearing the form during a load has the same flaw: SelectPickerDataCustomer becomes null and CheckIsEnable false, then the late answer fills the list and turns the flag back on with no customer at all.

I want one rule: a project list exists only for the customer now selected. The natural place to enforce the first half is the SelectPickerDataCustomer setter, because both choosing and clearing go through it. When the new value is a different object, the setter sets PickerDataProject to null and CheckIsEnable to false. Doing it in the customer command alone would leave ClearSelectedSearch to repeat the same two steps, and any later code that sets the customer would have to remember them as well.

The setter compares by reference and does nothing extra when the same customer is set again. That matters offline. If 12 is loaded and the user picks 12 once more without a connection, North and South are still the right projects, and throwing them away would take a working picker from the user for no gain. The customer objects probably come from the one loaded list each time, so picking the same entry twice should yield the same object; if it did not, the only cost would be an extra reset.

The second half of the rule belongs in BindProjectbyCustomer. I keep the customer in a local before awaiting, and after the await I store the list and set CheckIsEnable only if that local is still the selected customer. I considered a running request number instead, which would also reject a late answer, but it adds state and would have to be advanced by the clear action too. Comparing customers says exactly what I mean. It also copes with choosing 12, then 34, then 12 again: either answer for 12 is acceptable, and the one for 34 is dropped.

With the new lines the offline example ends differently. Choosing 34 empties the list and sets CheckIsEnable to false, the same alert is shown, and the method returns 0 with no projects on offer. In the overlapping example, the answer for 34 is stored when it arrives, and the later answer for 12 finds that the selection no longer matches and leaves both properties alone.

IsBusy needs care once loads can overlap. Today each call sets it to true and then false, so the first of two loads to finish clears the busy state while the other is still running. A dropped answer makes that more visible, because the form would look idle with an empty project list. I count the running loads and clear IsBusy only when the count returns to zero. The decrement sits in a finally block, because a failed request would otherwise leave the count above zero and the form busy for good. The exception itself still leaves the method as it does now.

The offline check moves ahead of the busy handling for the same reason. The present branch sets IsBusy to false before its alert and again afterwards, which could cut short the busy state of an earlier load that is still waiting for its answer. Since an offline call starts no work, it has no reason to touch IsBusy. The alert keeps its title, message and button.

ProjectPickerSelectedIndexChanged has to change along with this. It builds its names directly from PickerDataProject, so a null list would make the query throw, and null is now the ordinary state after a customer change or a clear. It returns early in that case. A list that was loaded and came back empty is not null, so it still opens a sheet with no project names, as before.

That command also reads PickerDataProject a second time after the sheet closes. If the list was replaced in between, FirstOrDefault can return null and the next line fails on Project_Name, or a project of the same name from another customer gets taken. I take the list and the customer before showing the sheet, look the name up in that same list, and ignore the answer if the customer has changed since. Comparing customers rather than lists means a refresh for the same customer does not swallow a valid pick.

Clearing now also discards the project list, where its comment says it is kept so that the pickers work without a reload. For projects that reason does not hold: no customer is selected afterwards, CheckIsEnable is false, and choosing a customer loads the projects anyway. The status and customer lists do stay, and the comments that describe this are brought into line. I add no locking, since the commands and their continuations probably all run on the UI thread; that is worth confirming if BindProjectbyCustomer is ever called from elsewhere. The constructor keeps its shape, and the search view simply creates the view model with no arguments.

Tests should hold the project request open and control when it completes. The cases to pin down are two customers answered in reverse order, a clear before the answer, an offline change to another customer, and an offline repeat of the same customer that keeps its list. Two more should check that IsBusy stays true until the second of two loads ends, and that it goes false when a single load throws. The service and connectivity calls are static, so a test would probably need some way to stand in for them first.

@@ -4,7 +4,9 @@
  * customer's projects and sets CheckIsEnable from the result. The search command gathers the typed
  * reference and site text and the chosen status, customer and project into a
  * ProjectSiteSearchModel and opens ProjectSiteListPage with it. Clearing resets every field and
- * picker caption but keeps the loaded lists, and only the search takes the tap lock.
+ * picker caption and drops the project list, but keeps the loaded status and customer lists. A
+ * project list is only ever held for the customer now chosen, so a late answer for another one is
+ * ignored. Only the search takes the tap lock.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +138,34 @@
         }
 
         Customer _SelectPickerDataCustomer { get; set; }
+        /// <summary>
+        /// Setting a different customer, or null, drops the project list of the one before and
+        /// disables the project picker; setting the same customer again leaves both alone.
+        /// </summary>
         public Customer SelectPickerDataCustomer
         {
             get { return _SelectPickerDataCustomer; }
             set
             {
+                bool _Changed = !ReferenceEquals(_SelectPickerDataCustomer, value);
                 _SelectPickerDataCustomer = value;
 
                 RaisePropertyChanged(() => SelectPickerDataCustomer);
+
+                if (_Changed)
+                {
+                    // The loaded projects belong to the previous customer.
+                    this.PickerDataProject = null;
+                    this.CheckIsEnable = false;
+                }
             }
         }
 
         List<Project> _PickerDataProject { get; set; }
         /// <summary>
-        /// Replaced by BindProjectbyCustomer each time a customer is chosen.
+        /// The projects of the selected customer, filled by BindProjectbyCustomer. Null while no
+        /// list has been loaded for that customer, for example right after the customer changes or
+        /// the form is cleared.
         /// </summary>
         public List<Project> PickerDataProject
         {
@@ -176,8 +192,9 @@
 
         bool _CheckIsEnable { get; set; }
         /// <summary>
-        /// True only when the last project load for the chosen customer returned at least one
-        /// project; for example, an empty list sets it false.
+        /// True only when a project load for the chosen customer returned at least one project; for
+        /// example, an empty list sets it false. It also goes false as soon as another customer is
+        /// chosen and stays so until that customer's projects arrive.
         /// </summary>
         public bool CheckIsEnable
         {
@@ -232,18 +249,30 @@
             {
                 return new Command(async (item) =>
                 {
-                    // Lists the projects loaded for the customer last chosen.
+                    // Both are kept from before the sheet opens, because the customer and its
+                    // project list can be replaced while the sheet is showing.
+                    var _Customer = this.SelectPickerDataCustomer;
+                    var _Projects = this.PickerDataProject;
+
+                    // While no project list is loaded for the chosen customer, the tap does
+                    // nothing.
+                    if (_Projects == null)
+                        return;
                     var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.Picker_Select,
                                                                                        AppResources.Cancel,
                                                                                        null,
-                                                                                       (from sp in this.PickerDataProject
+                                                                                       (from sp in _Projects
                                                                                         select sp.Project_Name).ToArray());
+
+                    // The sheet's names are of no use once another customer has been chosen.
+                    if (!ReferenceEquals(_Customer, this.SelectPickerDataCustomer))
+                        return;
 
                     if (action != null && action != AppResources.Cancel)
                     {
                         // Matched by name like the customer picker, so the first project with the
                         // tapped name wins.
-                        this.SelectPickerDataProject = this.PickerDataProject.Where(sp => sp.Project_Name == action).FirstOrDefault();
+                        this.SelectPickerDataProject = _Projects.Where(sp => sp.Project_Name == action).FirstOrDefault();
                         this.Project_Name = this.SelectPickerDataProject.Project_Name;
                     }
                 });
@@ -334,11 +363,13 @@
 
         private async Task<int> ClearSelectedSearch()
         {
-            // Only the inputs and selections are reset; the loaded status, customer and project
-            // lists stay, so the pickers work again without a reload.
+            // The loaded status and customer lists stay, so those pickers work again without a
+            // reload.
             Project_Site_Ref = null;
             Site = null;
             SelectPickerDataProjectSiteStatus = null;
+            // Also drops the project list, and makes a project load still running ignore its
+            // result.
             SelectPickerDataCustomer = null;
             SelectPickerDataProject = null;
             CheckIsEnable = false;
@@ -380,37 +411,52 @@
             IsBusy = false;
         }
         /// <summary>
+        /// Number of project loads still running; IsBusy is cleared only when the last one ends.
+        /// </summary>
+        int _PendingProjectLoads = 0;
+
+        /// <summary>
         /// Always returns 0 and does nothing when no customer is selected; the customer command
-        /// calls it after setting the selection.
+        /// calls it after setting the selection. The result is kept only if the customer it was
+        /// requested for is still the selected one when it arrives.
         /// </summary>
         public async Task<int> BindProjectbyCustomer()
         {
-            if (SelectPickerDataCustomer != null)
-            {
-                IsBusy = true;
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    // Passes the customer id and the current user's id as strings, so the project
-                    // list depends on both.
-                    PickerDataProject = await WorkOrderServiceManager.SearchWOProject(SelectPickerDataCustomer.Customer_ID.ToString(), Authentication.CurrentUser.UserId.ToString());
-
-                    if (PickerDataProject.Count > 0)
-                    {
-                        this.CheckIsEnable = true;
-                    }
-                    else
-                    {
-                        this.CheckIsEnable = false;
-                    }
+            // Kept from before the request, because the selection can change while it runs.
+            var _Customer = SelectPickerDataCustomer;
+            if (_Customer == null)
+                return 0;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // A newly chosen customer has no list, so the project picker stays disabled; a
+                // customer chosen again keeps the list loaded for it. IsBusy is not touched, since
+                // an earlier load may still be running.
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
+                return 0;
+            }
+
+            _PendingProjectLoads++;
+            IsBusy = true;
+            try
+            {
+                // Passes the customer id and the current user's id as strings, so the project
+                // list depends on both.
+                var _Projects = await WorkOrderServiceManager.SearchWOProject(_Customer.Customer_ID.ToString(), Authentication.CurrentUser.UserId.ToString());
+
+                // An answer for a customer that is no longer selected is ignored.
+                if (ReferenceEquals(_Customer, SelectPickerDataCustomer))
+                {
+                    this.PickerDataProject = _Projects;
+                    this.CheckIsEnable = _Projects.Count > 0;
                 }
-                else
-                {
-                    // When offline the previous project list and CheckIsEnable are left as they
-                    // were, though the chosen project was already cleared by the customer command.
+            }
+            finally
+            {
+                // Counted down on failure too, or the form would stay busy for good.
+                _PendingProjectLoads--;
+                if (_PendingProjectLoads == 0)
                     IsBusy = false;
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
-                }
-                IsBusy = false;
             }
             return 0;
         }
